The command host can change any player or service value with `set`, but it cannot read one back. Reports show only PlayerData and Level reactive values, so nested or service values such as Avatar.DisplayName stay hidden. A `get FIELD` command should print the current value.

The `set` command splits its path on dots and decides where the path starts. If the first part names a type in PlayerData's assembly, and PlayerData has no field of that name, the target is that service, fetched from the scene. Otherwise the target is the player. SetValue then walks public fields and writes through a `Value` property when one is there. Report, run after every command, only covers the fields of PlayerData and Level whose `Value` type is not generic. So a script can set `Avatar.DisplayName` or `GameService.TotalEarningsPerSecond` but never see them. It also cannot check a value that has not changed since the baseline.

I want `get` to resolve paths exactly as `set` does, so a path that works for one works for the other. A separate case would copy the service lookup, and the two copies could drift apart. I would rather have `get` and `set` share one case. That case works out the target and the remaining path once, then reads or writes. Reading needs its own small walker mirroring SetValue: the same public-field steps, the same "no field" ArgumentException, and unwrapping through `Value` when the field holds such an object. The result is formatted with Convert.ToString and invariant culture, as Report does, so a BigDouble prints through its ToString just as in the change lines. A null at the last step prints as "null" rather than an empty string.

The output line uses the "label: value" shape that Report already uses, with the typed path as the label. Take `get Level.LevelNumber` after `set Level.LevelNumber 5`. Today it falls to the default branch and prints the help line. After the change it prints "Level.LevelNumber: 5", and Report then prints nothing more, because nothing changed. `get Nope` prints "error: no field Nope" through the existing catch. A path that names only a service leaves an empty path, which throws here just as `set` does today. The help text gains `get FIELD`. The comment on the case is updated to say that it reads as well as sets.

A test should cover both routes: a nested PlayerData field read after a set, and a service value.

@@ -95,20 +95,26 @@
                 scene.Get<FacebookService>().LogOut();
                 break;
             case "set":
-                // A path starting with a service's name (GameService.TotalEarningsPerSecond) sets a value
-                // that the rest of the game produces; any other path is a PlayerData value.
+            case "get":
+                // A path starting with a service's name (GameService.TotalEarningsPerSecond) reads or sets
+                // a value that the rest of the game produces; any other path is a PlayerData value.
+                // get prints "PATH: value" and changes nothing.
                 string[] path = w[1].Split('.');
                 // This finds only a type without a namespace in PlayerData's assembly, and a
                 // PlayerData field of the same name wins. Level.LevelNumber goes to the player
                 // even if a type named Level exists.
                 Type service = typeof(PlayerData).Assembly.GetType(path[0]);
+                object target = player;
                 if (typeof(PlayerData).GetField(path[0]) == null && service != null)
-                    SetValue(typeof(GameScene).GetMethod("Get").MakeGenericMethod(service).Invoke(scene, null), path.Skip(1).ToArray(), string.Join(" ", w.Skip(2)));
-                else
-                    SetValue(player, path, string.Join(" ", w.Skip(2)));
+                {
+                    target = typeof(GameScene).GetMethod("Get").MakeGenericMethod(service).Invoke(scene, null);
+                    path = path.Skip(1).ToArray();
+                }
+                if (w[0] == "get") Console.WriteLine(w[1] + ": " + ReadValue(target, path));
+                else SetValue(target, path, string.Join(" ", w.Skip(2)));
                 break;
             default:
-                Console.WriteLine("commands: wait S [FPS], tap N, click NAME, open MENU, show NAME, hide NAME, pause, resume, login, logout, set FIELD VALUE");
+                Console.WriteLine("commands: wait S [FPS], tap N, click NAME, open MENU, show NAME, hide NAME, pause, resume, login, logout, set FIELD VALUE, get FIELD");
                 break;
         }
     }
@@ -135,6 +141,17 @@
             : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         if (reactive != null) reactive.SetValue(value, parsed);
         else field.SetValue(target, parsed);
+    }
+
+    /// <summary>Reads a value by the same path rules as SetValue, unwrapping a Value property.</summary>
+    static string ReadValue(object target, string[] path)
+    {
+        FieldInfo field = target.GetType().GetField(path[0]) ?? throw new ArgumentException("no field " + path[0]);
+        object value = field.GetValue(target);
+        if (path.Length > 1) return ReadValue(value, path.Skip(1).ToArray());
+        PropertyInfo reactive = value?.GetType().GetProperty("Value");
+        if (reactive != null) value = reactive.GetValue(value);
+        return value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
     static void Report(bool print)
